The user selected report always lists transactions under their kind: products, levies, expenses, payments. When it is run for all users, one person's work is scattered through up to four groups, and nothing says what each user's transactions come to. Someone checking a shift has to run the report once per user or add amounts up by hand.

Let the caller ask, with `mByUser` on `UserSelectedStruct`, for the transactions under each user instead, with totals per kind and per user, and a closing summary of counts and amounts. Cancelled lines stay out of all totals. Without it, every report stays as it is.

The listing groups its lines under exactly one name. When `GroupBy` is null that name comes from `kKinds[Kind(lLine)]`, otherwise from the SQL expression the listing carries. The user selected report hands its listing straight to `List` after adding its description, and `UserSelectedStruct` ends at `mInclCancelled`, with nothing in it that speaks about arrangement. So a caller can narrow what is shown but cannot change how it is arranged.

That hurts most when the report covers several users. The lines are ordered by kind, then date, then transaction number, so the users alternate within every kind. The only totals are the one per group and the grand total. The question of how much each user captured in products and how much in payments is answered by neither, although every line names its user.

The obvious shortcut is to give the listing a `GroupBy` expression that yields the user. I decide against it for two reasons. The display name comes from `SdlCache.UserDisplayName`, and an SQL expression would have to rebuild that name by its own rules, so the heading could differ from the name on the lines below it. Besides, a single grouping name gives only one level of totals, and the point here is the kinds within a user.

Another route is to write a separate report for this. It would have to repeat the period, the cancelled handling and the line layout that `List` already has. A flag on `Listing`, set only when `mByUser` is set, keeps one code path. Other reports, such as casual sales and gratuities, build their own `Listing` and call `List`; their flag is false by default, so they take the branches they take now.

Ordering comes first, because the loop detects groups by watching a value change from one row to the next. With the flag on, the rows sort by user name, then user ID, then kind, and only then by date and number. With it off, the two extra sort keys are the constant 0 for every row, so they decide nothing and the existing date and number keys still settle the order.

The user ID earns its place as a key. Two accounts may share a display name, and comparing names alone would merge them into one group with one total. I therefore start a new group when the ID changes, even if the name does not. The two groups then carry the same heading, which is a little awkward to read, but the amounts remain separate and correct.

A blank display name needs a decision too. The present code writes "None" as the heading for an empty group name, but the total below it would read just "Total ". For users I settle the name in one helper that returns "None" for a blank or null name, so heading, totals and summary agree. The existing heading rule for other listings is left alone.

Take four lines, none cancelled: Front Desk has a product of 100.00 and a payment of 400.00, Night Audit a product of 250.00 and a payment of 150.00. Today the report shows Products with "Total Products" 350.00, then Payments with "Total Payments" 550.00, and "Grand Total" 900.00. That Front Desk comes to 500.00 and Night Audit to 400.00 appears nowhere.

With `mByUser` set, Front Desk comes first, since ordinal order puts F before N. Its product is followed by "Total Front Desk, Products" at 100.00, its payment by "Total Front Desk, Payments" at 400.00, and then "Total Front Desk" at 500.00. Night Audit follows with 250.00, 150.00 and 400.00. "Grand Total" is still 900.00, because the same amounts are added in a different order.

Grouping by user would lose something the old layout gave: the total per kind over everybody. The summary after the grand total brings it back. It has one row per user and kind with the number of transactions and the amount, and then "All users" rows, here Products with 2 and 350.00 and Payments with 2 and 550.00. With only one user to summarise those rows would merely repeat the ones above, so they appear only from two users on.

The summary could be built with `Lines`, which other reports use for such parts, but that helper writes its amounts from the second column on. In this sheet only column 8 has the currency format, and the second column holds the folio, so amounts there would look wrong, and reformatting the column would spoil the folios. I put the count in column 7 and the amount in column 8, under the quantity and amount of the list. Text in the date column is nothing new, as `Total` already writes its caption there.

Cancelled lines must behave as they do now. They are shown when the listing includes them, but `lGroupTotal` and `lTotal` grow only for lines that are not cancelled. The tally is fed inside that same condition, so its counts and amounts match the totals. If Front Desk's payment of 400.00 is cancelled, its line still shows, "Total Front Desk, Payments" is 0, "Total Front Desk" is 100.00, and the summary has no payments row for that user. If nothing at all counts, the summary is left out, heading included.

On compatibility, the web controller takes `UserSelectedStruct` as a parameter and passes it on. A new boolean in a struct defaults to false, so a caller that does not set it, probably including clients that send the structure without the field, gets the arrangement by kind and the same single description. The extra description sentence is added only with the option on.

A test should pin down the four-line example in both arrangements, the kind subtotals and the order of the summary rows. It should also cover two user IDs sharing one display name, a cancelled line that is shown but not counted, a single user without "All users" rows, and an empty period, where only the grand total of 0 follows the headers. One listing grouped by an SQL expression should be compared before and after, since it shares the loop. The one thing still to check is how the converter treats the empty cells in the summary rows, though the list probably has empty folio cells already.

@@ -25,6 +25,8 @@
             public bool mByDateCreated;
             public int mUserID;
             public bool mInclCancelled;
+            /// <summary>Under the user who made them instead of under their kind, with totals per kind and a summary by user.</summary>
+            public bool mByUser;
         }
 
         /// <summary>What a list of transactions (T, SdTransactions) shows.</summary>
@@ -40,6 +42,8 @@
             public string Where = "";
             /// <summary>The SQL of the name the lines are grouped under; null for their kind (products, levies, expenses, payments).</summary>
             public string GroupBy;
+            /// <summary>The lines are grouped under their user, and by kind within the user, with a summary at the end; GroupBy is not used then.</summary>
+            public bool ByUser;
             /// <summary>Cancelled lines and those that reverse them too, in red and left out of the totals.</summary>
             public bool InclCancelled;
             /// <summary>Only the lines that reverse (cancel) others.</summary>
@@ -73,6 +77,11 @@
             lListing.Where = (lAll ? "" : " AND (" + String.Join(" OR ", lKinds) + ")") + (pUserInfo.mUserID > 0 ? " AND T.UserID = " + pUserInfo.mUserID : "");
             lListing.Description.Add("This report lists the transactions " + (pUserInfo.mByDateCreated ? "captured" : "effective") + " within the period selected (both dates inclusive)" +
                                      (pUserInfo.mUserID > 0 ? " by " + SdlCache.UserDisplayName(pUserInfo.mUserID) : "") + ", of the kinds chosen.");
+            if (pUserInfo.mByUser)
+            {
+                lListing.ByUser = true;
+                lListing.Description.Add("The transactions are grouped by user, with a total for each kind, and summarised by user at the end.");
+            }
             return List(lListing);
         }
 
@@ -88,9 +97,69 @@
             return (pStartDate == DateTime.MinValue ? "" : " AND " + pColumn + " >= " + DatabaseHandler.SQLDate(pStartDate.Date)) + " AND " + pColumn + " < " + DatabaseHandler.SQLDate(pEndDate.Date.AddDays(1));
         }
 
+        /// <summary>What the transactions of one user come to: how many and for how much, per kind (in the order of kKinds).</summary>
+        private class UserTally
+        {
+            public int UserID;
+            public string Name = "";
+            public readonly int[] Counts = new int[kKinds.Length];
+            public readonly decimal[] Amounts = new decimal[kKinds.Length];
+        }
+
+        /// <summary>The name a transaction row is grouped under in a listing by user.</summary>
+        private static string UserName(DataRow pRow)
+        {
+            string lName = SdlCache.UserDisplayName(SdlData.GetInt(pRow, "UserID"));
+            return String.IsNullOrWhiteSpace(lName) ? "None" : lName;
+        }
+
+        /// <summary>The total row of one kind within a user; answers the next row.</summary>
+        private static int KindTotal(ClosedXML pExcelView, int pRow, UserTally pUser, int pKind)
+        {
+            return Total(pExcelView, pRow, 8, "Total " + pUser.Name + ", " + kKinds[pKind], pUser.Amounts[pKind]);
+        }
+
         /// <summary>
-        /// The transactions of the listing, by group, date and number: date, folio, guest or account, item, comments, user,
-        /// quantity and amount, with totals per group and for all.
+        /// The summary at the end of a listing by user: a row for each kind a user has, with the number of transactions and their
+        /// amount, and the same for all users together where there is more than one. Nothing where no transaction counts.
+        /// </summary>
+        private static void UserSummary(ClosedXML pExcelView, int pRow, List<UserTally> pUsers)
+        {
+            List<UserTally> lTallies = pUsers.Where(U => U.Counts.Sum() > 0).ToList();
+            if (lTallies.Count == 0)
+            {
+                return;
+            }
+            if (lTallies.Count > 1)
+            {
+                UserTally lAll = new UserTally() { Name = "All users" };
+                foreach (UserTally lUser in lTallies)
+                {
+                    for (int i = 0; i < kKinds.Length; i++)
+                    {
+                        lAll.Counts[i] += lUser.Counts[i];
+                        lAll.Amounts[i] += lUser.Amounts[i];
+                    }
+                }
+                lTallies.Add(lAll);
+            }
+            pExcelView.setRowFontBold(pRow);
+            pExcelView.setRowValues(pRow++, "Summary by user", null, null, "Kind", null, null, "Transactions", "Amount");
+            foreach (UserTally lTally in lTallies)
+            {
+                for (int i = 0; i < kKinds.Length; i++)
+                {
+                    if (lTally.Counts[i] > 0)
+                    {
+                        pExcelView.setRowValues(pRow++, lTally.Name, null, null, kKinds[i], null, null, lTally.Counts[i], lTally.Amounts[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The transactions of the listing, by group (and kind within a user), date and number: date, folio, guest or account, item,
+        /// comments, user, quantity and amount, with totals per group and for all, and a summary where they are listed by user.
         /// </summary>
         internal static Report List(Listing pListing)
         {
@@ -100,7 +169,8 @@
                           "FROM SdTransactions T WITH (NOLOCK) WHERE 1 = 1" + Period(pListing.DateColumn, pListing.StartDate, pListing.EndDate) + pListing.Where +
                           (pListing.Reversals ? " AND T.Cancel_TransactionID IS NOT NULL AND T.TransactionID > T.Cancel_TransactionID" : pListing.InclCancelled ? "" : " AND T.Cancel_TransactionID IS NULL");
             List<DataRow> lRows = SdlData.GetTable(lSQL).Rows.Cast<DataRow>()
-                                         .OrderBy(R => pListing.GroupBy == null ? Kind(R).ToString() : SdlData.GetString(R, "GroupBy"), StringComparer.Ordinal)
+                                         .OrderBy(R => pListing.ByUser ? UserName(R) : pListing.GroupBy == null ? Kind(R).ToString() : SdlData.GetString(R, "GroupBy"), StringComparer.Ordinal)
+                                         .ThenBy(R => pListing.ByUser ? SdlData.GetInt(R, "UserID") : 0).ThenBy(R => pListing.ByUser ? Kind(R) : 0)
                                          .ThenBy(R => SdlData.GetDate(R, "ListDate")).ThenBy(R => SdlData.GetInt(R, "TransactionID")).ToList();
 
             ClosedXML lExcelView = new ClosedXML(pListing.Title);
@@ -110,19 +180,40 @@
             lExcelView.setColFormat(8, lExcelView.getCurrencyFormat());
             decimal lGroupTotal = 0, lTotal = 0;
             string lGroup = null;
+            int lKind = -1;
+            List<UserTally> lUsers = new List<UserTally>();
             foreach (DataRow lLine in lRows)
             {
-                string lName = pListing.GroupBy == null ? kKinds[Kind(lLine)] : SdlData.GetString(lLine, "GroupBy");
-                if (lName != lGroup)
+                string lName = pListing.ByUser ? UserName(lLine) : pListing.GroupBy == null ? kKinds[Kind(lLine)] : SdlData.GetString(lLine, "GroupBy");
+                // Two users can have the same name
+                bool lNewUser = pListing.ByUser && (lUsers.Count == 0 || lUsers.Last().UserID != SdlData.GetInt(lLine, "UserID"));
+                if (lNewUser || lName != lGroup)
                 {
                     if (lGroup != null)
                     {
+                        if (pListing.ByUser)
+                        {
+                            lRow = KindTotal(lExcelView, lRow, lUsers.Last(), lKind);
+                        }
                         lRow = Total(lExcelView, lRow, 8, "Total " + lGroup, lGroupTotal) + 1;
                     }
                     lGroup = lName;
                     lGroupTotal = 0;
                     lExcelView.setRowFontBold(lRow);
                     lExcelView.setCellValue(lRow++, 1, lName.Length > 0 ? lName : "None");
+                    if (pListing.ByUser)
+                    {
+                        lUsers.Add(new UserTally() { UserID = SdlData.GetInt(lLine, "UserID"), Name = lName });
+                        lKind = -1;
+                    }
+                }
+                if (pListing.ByUser && Kind(lLine) != lKind)
+                {
+                    if (lKind >= 0)
+                    {
+                        lRow = KindTotal(lExcelView, lRow, lUsers.Last(), lKind);
+                    }
+                    lKind = Kind(lLine);
                 }
                 int lAccountID = SdlData.GetInt(lLine, "AccountID");
                 decimal lAmount = SdlData.GetDecimal(lLine, "Amount");
@@ -139,13 +230,26 @@
                 {
                     lGroupTotal += lAmount;
                     lTotal += lAmount;
+                    if (pListing.ByUser)
+                    {
+                        lUsers.Last().Counts[lKind]++;
+                        lUsers.Last().Amounts[lKind] += lAmount;
+                    }
                 }
             }
             if (lGroup != null)
             {
+                if (pListing.ByUser)
+                {
+                    lRow = KindTotal(lExcelView, lRow, lUsers.Last(), lKind);
+                }
                 lRow = Total(lExcelView, lRow, 8, "Total " + lGroup, lGroupTotal) + 1;
             }
-            Total(lExcelView, lRow, 8, "Grand Total", lTotal);
+            lRow = Total(lExcelView, lRow, 8, "Grand Total", lTotal);
+            if (pListing.ByUser)
+            {
+                UserSummary(lExcelView, lRow + 1, lUsers);
+            }
             lExcelView.adjustToContents();
             return Converter.ConvertFromExcel(lExcelView, pListing.Title, pListing.Description, pListing.StartDate == DateTime.MinValue ? pListing.EndDate : pListing.StartDate, pListing.EndDate);
         }
